Checking a downloaded or cached file against an expected MD5 currently means hashing the file, normalizing both strings by hand and comparing them, and each caller does this its own way. Callers need one way to ask whether a file matches an expected hash. It should accept the hyphenated or plain form in either case. A missing or unreadable file or an empty expectation should count as a mismatch.

The class returns MD5 digests in BitConverter form, uppercase hex pairs joined by hyphens such as "5D-41-40-…". NormalizeMD5Hash turns that into the plain lowercase 32-character form. The download code wants to know whether a file on disk matches a hash it was given. It normalizes the expected hash, hashes the file, normalizes that result and compares. Other places hash files and handle the raw hyphenated strings directly. Nothing in the class answers the question they all ask, so every caller repeats the normalization and has to deal with the null that GetMD5HashFromFile returns for a missing file or a read error. If one caller forgets to normalize one side, "5D-41-…" and "5d41…" fail to match even though they are the same digest.

I want a single method that takes a file path and an expected hash and returns a bool. It should reuse GetMD5HashFromFile and NormalizeMD5Hash and not hash the stream again. The file overload already handles a null or empty path, a missing file, and exceptions, which it logs. I also considered a method that returns the normalized file hash, the file counterpart of GetNormalizeMD5Hash. That would still leave the comparison and the null or empty case to each caller. The gap is the yes-or-no answer, so the method returns a bool.

The edge cases decide the result. A null or empty expected hash returns false at once. Without that check, NormalizeMD5Hash would turn it into string.Empty, and that must never match. If GetMD5HashFromFile returns null, the file cannot be verified, so the result is false. The expected value is trimmed before normalizing because hashes often come from manifests or server text with surrounding whitespace. A whitespace-only expectation then becomes an empty string, which never equals a 32-character digest, so it also gives false. Both sides are lowercased by NormalizeMD5Hash, so an ordinal comparison is enough. I do not change existing methods, so every current caller gets the same results as today. The header comment describes what the class offers and needs one sentence about the new check.

Take a file containing "hello". Today GetMD5HashFromFile gives "5D-41-40-2A-BC-4B-2A-76-B9-71-9D-91-10-17-C5-92". Comparing that directly with "5d41402abc4b2a76b9719d911017c592" fails unless the caller normalizes it. With the new method, both "5d41402abc4b2a76b9719d911017c592" and the hyphenated uppercase form give true. A path ending in ".missing" gives false, not a null that the caller must check.

Tests should pin these cases down. The "hello" file should match both the plain lowercase and the hyphenated uppercase expectation, and a padded "  5d41…92 " should also match. A different 32-character hash should not match. A missing file and a null, empty or whitespace-only expected hash should all give false without throwing.

@@ -2,7 +2,8 @@
  * Computes MD5 digests of byte arrays, strings and files. The result is BitConverter's form:
  * uppercase hex pairs joined by hyphens. NormalizeMD5Hash turns that into the plain lowercase
  * 32-character form. The string and file overloads return null on null input, and the file
- * overload also returns null on a missing file or a read error.
+ * overload also returns null on a missing file or a read error. VerifyFileMD5 checks a file
+ * against an expected digest in either form and treats a missing or unreadable file as a mismatch.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -95,6 +96,30 @@
         }
 
         /// <summary>
+        /// 校验文件的MD5值是否与期望值一致
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="expectedHash">期望的MD5值，可带连字符，大小写不限</param>
+        /// <returns></returns>
+        public static bool VerifyFileMD5(string filePath, string expectedHash)
+        {
+            if (string.IsNullOrEmpty(expectedHash))
+            {
+                return false;
+            }
+
+            string actualHash = GetMD5HashFromFile(filePath);
+            if (actualHash == null)
+            {
+                // Missing file or read error: nothing to compare, so the check fails.
+                return false;
+            }
+
+            string expected = NormalizeMD5Hash(expectedHash.Trim());
+            return string.Equals(NormalizeMD5Hash(actualHash), expected, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 将MD5 Hash值格式化为标准的格式
         /// </summary>
         /// <param name="md5Hash">原始MD5 Hash值</param>
